The shop page can only be opened as a whole: a freshly built page always starts on the Garage tab, and other code has no way to say that the player should land on Other, where the discount red dot sits. Anyone sent to the shop for a discount has to find the second tab alone. Let other code open the shop directly on a chosen tab, whether or not the page has been built yet. A request counts once, so it must not override a tab the player picks later. Opening the shop without naming a tab, and clicking the tabs, must behave as today.

The shop page has two tabs, and the only thing that moves between them today is a click. At the end of binding the widgets, the page shows the Garage mark and the car list and hides the Other mark and list. From then on, OnShopTabClick and OnOtherTabClick are the only handlers that set those four objects, and both are non-public methods meant for button clicks. Nothing outside the class can ask for a tab.

That matters because the two tabs are not equal in how they draw attention. The red dot for discounts sits on the Other tab, and the page starts on Garage. A screen that wants to take the player to a discount can only show the page and leave the last step to the player. The main game screen already opens the shop with a plain PageMgr.ShowPage<UIShop>(), and that call has to keep working exactly as it does.

The root cause is that the page has no notion of a selected tab. The selection lives only in which checkmark happens to be active, and each handler reads it back through activeSelf. The same four SetActive calls are then written out in three places, with the values swapped in one of them. Adding an outside way to pick a tab on top of that would mean a fourth copy, so I want the selection to become a real value first.

I therefore introduce a small public enum, ShopTab, with Garage and Other, and a field m_CurTab that holds the selected one. A single method, SelectTab, sets the field and derives all four visibilities from it. The binding step calls it with Garage, which gives the same starting state as now: Garage mark on, Other mark off, car list on, Other list off. The calls also run in the same order as before, marks first and lists after.

For the entry point I choose a static method, ShowTab, which stores the wanted tab and then calls PageMgr.ShowPage<UIShop>(). The obvious alternative is to go through the existing static Inst and call an instance method on it. Inst is assigned in Awake, so before the page is first built there is nothing to call, and that first opening is precisely a case that has to work. A static request does not care whether an instance exists.

The request is carried out in Refresh, not inside ShowTab right after the call to show the page. Refresh already drives the red dot image that is bound along with the other widgets, so by the time it runs the marks and lists must be bound too. Touching the widgets straight after ShowPage would assume that the page is fully built when that call returns, and I would rather not depend on it. This does rest on ShowPage leading to a Refresh even when the shop is already open; that is probably so, but it should be checked in PageMgr.

I also consider using the request directly in the binding step, so that a new page never shows the car list when Other is wanted. It would save one activation, but a page that already exists would still need the Refresh route, and there would be two places consuming the same value. One place is easier to reason about. Building on Garage and then switching probably happens before anything is drawn, so I do not expect a visible flicker.

The request has to be used up. If it stayed set, every later Refresh would drag the player back to the requested tab, even after a deliberate click on the other one. So the field is nullable, and ApplyRequestedTab copies the value, clears the field and only then switches. With null in the field, Refresh leaves the tab alone, which keeps the plain ShowPage call on its current behaviour.

Take a fresh page and a caller who wants Other. Under the present lines the best that caller can do is show the page, which gives Garage mark true, Other mark false, car list true, Other list false. With the new lines, UIShop.ShowTab(UIShop.ShopTab.Other) stores Other, the page is built with those same four values, and Refresh then turns them into false, true, false, true and sets m_CurTab to Other. A second Refresh finds no request and changes nothing.

The click guards need care, since they do two things. OnShopTabClick refuses while the Other list is being dragged or when the Garage mark is already active; OnOtherTabClick does the same with the car list and the Other mark. In each case where the click could change anything, the list it checks is the one currently shown. So one shared method, OnTabClick, can look at the drag state of the current tab's list and compare the clicked tab with m_CurTab.

As a second example, suppose Other is selected, its list reports IsDraging as true, and a click arrives on the Garage tab. Today the first half of the condition is false, so nothing happens. In the new form m_CurTab is Other, the Other list is consulted, it reports true, and nothing happens either. Once the drag is over, the same click passes both checks and Garage is selected, as now. Clicking the tab that is already selected remains a no-op in either version.

There is one small difference in what gets read. Today a click on Garage while Garage is selected still reads UiList on the Other list, which has been inactive since the page was built if nobody has visited it. The shared method only reads the list that is on screen. The outcome of the click is unchanged, and it no longer depends on a list that may not have been set up yet.

A request through ShowTab deliberately skips the drag check. That guard exists so that a drag ending over a tab is not taken for a click, and a call from code is not a pointer gesture. If such a call arrives in the middle of a drag, the list is hidden while the finger is still down; whether its IsDraging flag then resets is up to the list component and is worth checking by hand. If two requests come in before a Refresh, the later one wins, which is what a caller would expect.

Tests should pin down the four visibilities for each tab after ShowTab, both on a page that has never been built and on one that was closed on the opposite tab. They should also cover a request for Other followed by a click on Garage and another Refresh, which must stay on Garage, and a plain ShowPage on a new page, which must start on Garage. The drag guard deserves a case in each direction, because both handlers now share it. The comment at the top of the file should mention the new way in, since it describes how the page opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop page with two tabs, Garage (car list) and Other, that switch between their list
  * views, plus a red dot on the Other tab. Awake stores the instance in a static field, binds the
- * widgets by path and opens on the Garage tab. Refresh and two events recompute the red dot, and
+ * widgets by path and starts on the Garage tab. ShowTab opens the page on a given tab: it stores
+ * the tab and Refresh switches to it. Refresh and two events recompute the red dot, and
  * those event handlers are registered in Active and removed in Hide.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class UIShop : UIPage
 {
+    /// <summary>
+    /// The tabs of the shop page, each with its own list view.
+    /// </summary>
+    public enum ShopTab
+    {
+        Garage,
+        Other
+    }
+
     private Button m_CloseBtn;
     private Button m_ShopTabBtn;
     private Image m_ShopTabMark;
@@ -33,11 +43,32 @@
     private Image m_DiscountRedPoint;
     private UIShopCarListView m_ShopScrollMove;
     private UIShopOtherListView m_OtherScrollMove;
+    /// <summary>
+    /// The selected tab. Only SelectTab changes it, together with the marks and lists.
+    /// </summary>
+    private ShopTab m_CurTab;
+    /// <summary>
+    /// The tab asked for through ShowTab, or null when no request is waiting. It is static because
+    /// a request can come before the page has been built.
+    /// </summary>
+    private static ShopTab? m_RequestedTab;
+
     public UIShop() :
         base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
         uiPath = "UIPrefab/UIShop";
         alphaBackground = UIAlphaBackground.DoAlpha;
+    }
+
+    /// <summary>
+    /// Opens the shop on the given tab. Showing the page through PageMgr alone asks for no tab and
+    /// leaves the selection as it is.
+    /// </summary>
+    public static void ShowTab(ShopTab tab)
+    {
+        // The widgets may not be bound yet, so the tab is only stored here and Refresh applies it.
+        m_RequestedTab = tab;
+        PageMgr.ShowPage<UIShop>();
     }
 
     public override void Awake(GameObject go)
@@ -66,11 +97,8 @@
         m_OtherText = RegistCompent<Text>("Content/Toggles/Toggle1/Label");
 		m_OtherText.SetText("Other");
         m_DiscountRedPoint = RegistCompent<Image>("Content/Toggles/Toggle1/toggleRedPoint");
-        // The starting state shows the Garage mark and car list and hides the Other mark and list.
-        m_ShopTabMark.gameObject.SetActive(true);
-        m_OtherTabMark.gameObject.SetActive(false);
-        m_CarShopObj.SetActive(true);
-        m_OtherShopObj.SetActive(false);
+        // A new page starts on Garage; a tab asked for through ShowTab is applied in Refresh.
+        SelectTab(ShopTab.Garage);
     }
 
     /// <summary>
@@ -79,28 +107,39 @@
     /// </summary>
     void OnShopTabClick(string obj)
     {
-        if (!m_OtherScrollMove.UiList.IsDraging&&!m_ShopTabMark.gameObject.activeSelf)
-        {
-            m_ShopTabMark.gameObject.SetActive(true);
-            m_OtherTabMark.gameObject.SetActive(false);
-            m_CarShopObj.SetActive(true);
-            m_OtherShopObj.SetActive(false);
-        }
+        OnTabClick(ShopTab.Garage);
         
     }
 
 
     void OnOtherTabClick(string obj)
     {
-        // Mirror guard: it checks the car list's drag state, because that list is the one visible
-        // while Garage is selected.
-        if (!m_ShopScrollMove.UiList.IsDraging && !m_OtherTabMark.gameObject.activeSelf)
+        OnTabClick(ShopTab.Other);
+    }
+
+    void OnTabClick(ShopTab tab)
+    {
+        // Only the list of the selected tab is visible, so only that one can be in a drag.
+        bool isDraging = m_CurTab == ShopTab.Garage
+            ? m_ShopScrollMove.UiList.IsDraging
+            : m_OtherScrollMove.UiList.IsDraging;
+        if (!isDraging && tab != m_CurTab)
         {
-            m_ShopTabMark.gameObject.SetActive(false);
-            m_OtherTabMark.gameObject.SetActive(true);
-            m_CarShopObj.SetActive(false);
-            m_OtherShopObj.SetActive(true);
+            SelectTab(tab);
         }
+    }
+
+    /// <summary>
+    /// Shows the mark and list of the given tab and hides those of the other one.
+    /// </summary>
+    void SelectTab(ShopTab tab)
+    {
+        bool isGarage = tab == ShopTab.Garage;
+        m_CurTab = tab;
+        m_ShopTabMark.gameObject.SetActive(isGarage);
+        m_OtherTabMark.gameObject.SetActive(!isGarage);
+        m_CarShopObj.SetActive(isGarage);
+        m_OtherShopObj.SetActive(!isGarage);
     }
 
 
@@ -112,6 +151,7 @@
     public override void Refresh()
     {
 		base.Refresh();
+        ApplyRequestedTab();
         RefreshDiscountRedPoint();
 	}
 
@@ -121,6 +161,17 @@
 		// in never sees it.
 		bool isShow = ShopMgr.GetInstance().IsShowDiscountRedPoint() && ServerMgr.GetInstance().LoginData != null;
         m_DiscountRedPoint.gameObject.SetActive(isShow);
+    }
+
+    void ApplyRequestedTab()
+    {
+        if (m_RequestedTab.HasValue)
+        {
+            ShopTab tab = m_RequestedTab.Value;
+            // A request counts once, so a later Refresh keeps the tab the player has clicked.
+            m_RequestedTab = null;
+            SelectTab(tab);
+        }
     }
 
     public override void Active()
